The soul box highlight hops along the grid until its time is used up and then goes dead on whatever item it happens to be on. Nothing lets the screen say which item should be the last one lit, so the animation cannot point at an actual result, and its abrupt stop looks accidental. It should be possible to choose the item the highlight ends on, even while it is already running, and to have it visibly slow down before landing there. Panels that choose no item must behave exactly as they do today.

The highlight is a single coroutine. It switches the current item off, advances the index modulo the number of items, switches the next one on, adds 0.1 to the elapsed time and waits 0.1 seconds. The loop condition looks only at the elapsed time and at whether there are any items, so the final position is a by-product of fRotationTime and the item count. There is no input for a wanted item, and every wait is equally long, so the last hop looks like all the others.

A small case shows it. Take six items and fRotationTime at 0.25. The loop runs with elapsed times of 0, about 0.1 and about 0.2, then stops at about 0.3. That is three hops from index 0, so item 3 stays lit. Anyone who wants item 4 would have to tune the time, and with the default of 10 seconds the result also leans on how a repeatedly added 0.1f rounds. Steering the ending through the duration is therefore not something I want to build on.

I leave the timed part as it is and let a landing part follow it. A public nStopIndex, counted from 0, names the item, and its default of -1 means no choice. This fits how the panel is already tuned, through public fields with initial values. LotteryMediator already obtains the SoulBoxPanel component from the ui object, so it has a natural handle for setting the field. Existing prefabs should pick up the -1 initialiser, since they hold no saved value for the new field.

The landing needs a step count that always ends on the right index: the forward distance from the current item to the wanted one, plus one full round. The distance alone would be zero when the highlight already stands on the target and one when it stands just before it, and then there would be no slowing down to see. With the extra round, six items give between 6 and 11 hops. In the example, item 4 needs 6 + 1 = 7 hops, and from index 3 that ends on index 4. Item 3 needs 6 and item 2 needs 11, and both come out right. With -1 the coroutine ends after the timed part and item 3 stays lit, as now.

For the slowing down I interpolate each wait from 0.1 seconds up to fLastStepTime, which starts at 0.4. Six hops then take about 1.65 seconds and eleven about 2.9, on top of fRotationTime. The full 0.4 falls after the final hop, so the longest pause seen between hops is slightly shorter; for seven hops it is about 0.36. That is close enough that I prefer the plain formula to a special case for the last step.

The landing stays inside the same coroutine. A nested coroutine would be tempting, but the restart is driven by the name StartMove, and a separately started one could survive it and fight the new run. The three lines that move the light are needed twice, so they go into a small helper, and the 0.1 becomes one constant because the timed part and the start of the slow-down must agree on it.

I read nStopIndex only once the timed part is over. A caller may learn the result after the animation has begun, and this lets the choice count up to that moment. A value changed during the landing has no effect on that run, which keeps the hop count consistent. A negative index, or one at or beyond the item count, is treated as no choice. That same check covers an empty list, since any index is then out of range, so the modulo never sees zero.

The header comment describes the run as lasting about fRotationTime seconds, which is no longer the whole story, so it has to mention the landing. A test should pin down that -1 and an index equal to the count both leave today's final item lit, that every valid index ends lit with its predecessor off, including the item the highlight already stands on, and that a fRotationTime of 0 still lands correctly from index 0.

@@ -1,6 +1,8 @@
 /*
  * Shows the soul box result grid and runs a highlight that hops from item to item every 0.1 s for
- * about fRotationTime seconds. Both buttons play the close sound and send HIDE_SOULBOX.
+ * about fRotationTime seconds. If nStopIndex names an item, the highlight then goes on for at least
+ * one more round, slowing down, and ends on that item. Both buttons play the close sound and send
+ * HIDE_SOULBOX.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	public Vector2 vec2Spacing;
 	public float fOffset;
 	public float fRotationTime = 10;
+	// Item the highlight has to end on, counted from 0. Any value outside the grid, such as -1, lets
+	// it end wherever it is when fRotationTime is over.
+	public int nStopIndex = -1;
+	// Step length in seconds that the highlight slows down to on its way to nStopIndex.
+	public float fLastStepTime = 0.4f;
+
+	// Step length in seconds while the highlight runs at full speed.
+	private const float STEP_TIME = 0.1f;
 	
 	private List<LotteryGoodsItem> _lotteryGoodsItemList = new List<LotteryGoodsItem>();
 
@@ -68,6 +78,15 @@
 
 	}
 
+	// Moves the highlight from the given item to the next one and returns the index of that one.
+	int _MoveHighlight(int index)
+	{
+		_lotteryGoodsItemList[index].ShowEffect(false);
+		index = (index + 1) % _lotteryGoodsItemList.Count;
+		_lotteryGoodsItemList[index].ShowEffect(true);
+		return index;
+	}
+
 	IEnumerator StartMove(){
 		float rotationTime = 0;
 		int index = 0;
@@ -75,11 +94,23 @@
 		// With the default 10 s this takes roughly 100 steps; the first step lights item 1 rather
 		// than item 0, and an empty list skips the loop.
 		while(rotationTime<fRotationTime && maxNum>0){
-			_lotteryGoodsItemList[index].ShowEffect(false);
-			index = ++index % maxNum;
-			_lotteryGoodsItemList[index].ShowEffect(true);
-			rotationTime+=0.1f;
-			yield return new WaitForSeconds(0.1f); 
+			index = _MoveHighlight(index);
+			rotationTime+=STEP_TIME;
+			yield return new WaitForSeconds(STEP_TIME); 
+		}
+
+		// Read only now, so the item can still be chosen while the highlight is running.
+		int stopIndex = nStopIndex;
+		if(stopIndex < 0 || stopIndex >= maxNum){
+			yield break;
+		}
+
+		// One full round plus the distance to the item, so the slowing down can be seen even when
+		// the highlight already stands on the item or just before it.
+		int stepsLeft = maxNum + (stopIndex - index + maxNum) % maxNum;
+		for(int step = 1; step <= stepsLeft; step++){
+			index = _MoveHighlight(index);
+			yield return new WaitForSeconds(Mathf.Lerp(STEP_TIME, fLastStepTime, (float)step / stepsLeft));
 		}
 	}
 
